When a despatch preview is printed in a merged layout, the merged rows lose most of what identifies the goods. Stock code, EAN, extras and box count disappear, so linked EDI order data never reaches those rows. Lines with different material codes also collapse into one row that shows only the first code, and any descriptions after the first are dropped. Merged rows should carry the same stock details as stored lines, stay separate when material codes differ, and show every distinct description. Quantities, prices, names and units should be worked out as today, and the unmerged layout must not change.

The preview has two merging layouts. One groups lines by stock, quantity, price and unit and turns each group into a counted row. The other groups by stock, price and unit and sums the quantities. Both build a fresh VOUCHERLINES for each group and attach a fresh MAINSTOCK on which only RNAME is set. The comment in the counted branch admits as much: later reads of the stock code, EAN code, extras and koliAdet see the values of a new object, not those of the source stock.

Those later reads matter. The despatch line takes its Extras straight from item.MAINSTOCK.Extras, and the EDI match compares an order line's EAN with item.MAINSTOCK.EANCODE. On a merged row both are whatever a new MAINSTOCK starts with, which is probably null. So a merged row does not find its order line by its real EAN, and the SellerID, BuyerItemID and box count note described beside that match never reach the document. The user only picked a shorter layout, yet the preview loses its link to the order.

A second loss sits in the grouping keys. Ex1 can carry a material code behind the marker " - Malzeme Kodu: ", and the line loop turns that into the item ID. Neither key looks at Ex1, and the merged row copies Ex1 from the first line only. Two lines of one stock with different material codes therefore become one row under the first code, and the second code vanishes although its quantity is still counted in.

Take a concrete case in the summing layout: stock A, price 10, unit KG, one line with quantity 2 and Ex1 "ABC - Malzeme Kodu: 123", another with quantity 3 and Ex1 "ABC - Malzeme Kodu: 456". The present code gives one row with quantity 5 and item ID "ABC123". The new code gives two rows, "ABC123" with quantity 2 and "ABC456" with quantity 3. That is what the despatch should say, because they are different goods to whoever reads the codes.

Ordinary descriptions have a milder form of the same problem. If the two lines hold "red" and "blue" in Ex1, the merged row says "red" today. Splitting on every description would defeat the point of a merged layout, since free text varies a lot. I keep those lines together and join the distinct, non-blank texts, so the row reads "red, blue". Only the material code acts as identity and goes into the key.

For the stock details I considered simply assigning the source stock to the merged row. That works for the summing layout, where the name is unchanged, but the counted layout needs a composed name such as "A 5 KG". Writing that into the source MAINSTOCK would rename the caller's object. A small copy that takes the name as an argument and carries RCODE, EANCODE, Extras and koliAdet serves both layouts and leaves the voucher's own stock untouched.

With that copy in place, a merged row whose stock has an EAN present in the order, and koliAdet 12, is matched like a stored line. Its SellerID becomes the EAN, the buyer item ID is filled in, and the note reads "!#SIM:12!#". Under the present code the same row gets none of these from its own EAN. The matching expression itself needs no change; it only needs real data to look at.

The two branches repeat the same long list of assignments: the amount sums, the tax fields, the voucher references. If I touch Ex1 handling in both copies they can drift apart, so I move the shared part into one method that starts a row from a group. Quantity, price, stock and unit stay in each loop, because those are exactly the values in which the layouts differ. The reader then sees the difference between the layouts at a glance.

The marker test now has two users, the grouping keys and the line loop, and they must agree on what counts as a material code. I put it in one method that returns null when there is no code and the text with the marker taken out otherwise. Null versus empty matters: an Ex1 consisting of nothing but the marker gives an empty item ID and an empty description today, and checking for null rather than blank keeps that result.

Because the code is part of the key, a group either has one code throughout or none at all. Both lines with and lines without a code can exist for the same stock, and they now land in separate rows, since null and "ABC123" are different key values. For a group with a code I return the first line's Ex1 untouched rather than joining. Two different texts can reduce to the same code, and a joined text would then produce a garbled item ID in the loop.

A group whose first line has a blank Ex1 while a later one says "red" yields "red", where today the description is empty. A group with no descriptions at all keeps the first line's value, so null stays null. Repeated texts appear once. Lines with no Ex1 at all group as before, because the extra key member is null for all of them and the other members are unchanged.

The numbers should not move within a group. The counted row still takes its quantity from the number of lines and its PRICE from the first line's LINEEXTENSIONAMOUNT, and the summing row still adds QUANTITY and keeps the first line's PRICE. The amount sums use the same expressions. VOUCHER was read as the first element of a projection over the group, which is the first line's VOUCHER, so reading it directly is equivalent.

Outside the merging, the method's signature stays as it is, and the callers I know of construct coreEngine with no arguments, which is unaffected. One assumption needs a check at build time: RCODE, EANCODE, Extras and koliAdet are probably ordinary settable properties on MAINSTOCK, as RNAME is. Carrying extras also means merged rows now go through whatever processing stored lines with extras get, which is probably the intended treatment.

Tests should pin down a few things for both layouts. A merged row exposes the source stock's code, EAN, extras and koliAdet, while the source stock's RNAME is unchanged afterwards. Lines with codes "ABC123" and "ABC456" give two rows, equal codes give one, and a line without a code stays apart from one with it. Descriptions "red", "blue", "red" give "red, blue". Finally, three identical lines of quantity 5 still give one counted row of 3 with unit ADET and name "A 5 KG".

@@ -2,7 +2,8 @@
  * Builds a despatch document from a stored voucher and its parties, posts it to a remote
  * e-document service's demo despatch endpoint, and returns the service's reply; a second method
  * asks the same service for a credit note's status. PreviewDespatch reads shipment details from a
- * JSON field and builds header notes. It merges voucher lines according to the print type and,
+ * JSON field and builds header notes. It merges voucher lines according to the print type, keeping
+ * the stock codes, extras, material codes and descriptions of the merged lines, and,
  * when EDI credentials are configured, enriches parties and lines from a linked EDI order. It then
  * maps unit names to codes and sends the serialized document wrapped with encrypted credentials.
  * Both methods read credentials from SingleSharedComplex.config and the base address from the link
@@ -30,7 +31,9 @@
         /// <summary>
         /// baskiTip selects the line layout: 0 sends the voucher lines as stored, 1 merges lines
         /// sharing stock, quantity, price and unit into counted rows, and any other value merges
-        /// lines sharing stock, price and unit and sums their quantities. Returns the response body
+        /// lines sharing stock, price and unit and sums their quantities. Lines with different
+        /// material codes are never merged, and merged rows keep the stock's code, EAN, extras and
+        /// box count together with every distinct description. Returns the response body
         /// on 200 or 400, a fixed text on any other status; every exception is logged and rethrown.
         /// </summary>
         public async Task<string> PreviewDespatch(VOUCHER irsaliyeAsil, Receiver receiver, Receiver satici, int baskiTip, Receiver sevk = null, Receiver sender = null)
@@ -111,36 +114,17 @@
                     // Example: three lines of stock A, each quantity 5, price 10, unit KG, become
                     // one row with QUANTITY 3, unit ADET and name "A 5 KG". Its PRICE is the first
                     // line's LINEEXTENSIONAMOUNT and its amounts are summed over the group.
-                    foreach (var item in irsaliyeAsil.VOUCHERLINES.GroupBy(x => new { x.MAINSTOKID, x.QUANTITY, x.PRICE, x.UNIT }))
-                    {
-                        var nl = new VOUCHERLINES();
+                    // Lines whose Ex1 carries different material codes stay in separate rows.
+                    foreach (var item in irsaliyeAsil.VOUCHERLINES.GroupBy(x => new { x.MAINSTOKID, x.QUANTITY, x.PRICE, x.UNIT, MaterialCode = MaterialCodeOf(x.Ex1) }))
+                    {
+                        var nl = NewMergedLine(item);
                         var orjline = item.First();
-                        var voucerherlist = item.Select(a => a.VOUCHER);
                         nl.QUANTITY = item.Count();
                         nl.PRICE = orjline.LINEEXTENSIONAMOUNT;
-                        // Only RNAME is set on the new stock object, so later reads of stock code,
-                        // EAN code, extras and koliAdet on merged rows see a fresh MAINSTOCK's
-                        // values, not the source stock's.
-                        nl.MAINSTOCK = new MAINSTOCK()
-                        {
-                            RNAME = orjline.MAINSTOCK.RNAME + " " + orjline.QUANTITY + " " + orjline.MAINSTOCK.UNITS.UNIT
-                        };
+                        // The row gets its own stock object because its name includes the quantity
+                        // and unit; the source stock keeps its name.
+                        nl.MAINSTOCK = MergedStock(orjline.MAINSTOCK, orjline.MAINSTOCK.RNAME + " " + orjline.QUANTITY + " " + orjline.MAINSTOCK.UNITS.UNIT);
                         nl.UNITS = new UNITS() { UNIT = "ADET" };
-                        nl.DISCOUNTPER = item.Sum(x => x.DISCOUNTPER);
-                        nl.DISCOUNTAMOUNT = item.Sum(x => x.DISCOUNTAMOUNT);
-                        nl.TAXINCLUDEDAMOUNT = item.Sum(x => x.TAXINCLUDEDAMOUNT);
-                        nl.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
-                        nl.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
-                        nl.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        nl.SERINO = orjline.SERINO;
-                        nl.TAXPER = orjline.TAXPER;
-                        nl.TAXID = orjline.TAXID;
-                        nl.LINEINFO = orjline.LINEINFO;
-                        nl.TaxExemptionCode = orjline.TaxExemptionCode;
-                        nl.Ex1 = orjline.Ex1;
-                        nl.TAXES = orjline.TAXES;
-                        nl.VOUCHER = voucerherlist.First();
-                        nl.VOUCHERID = orjline.VOUCHERID;
                         lastList.Add(nl);
                     }
                 }
@@ -148,37 +132,15 @@
                 {
                     // Example: lines of stock A at price 10 in KG with quantities 2 and 3 become
                     // one row with quantity 5, keeping the first line's price and unit.
-                    foreach (var item in irsaliyeAsil.VOUCHERLINES.GroupBy(x => new { x.MAINSTOKID, x.PRICE, x.UNIT }))
-                    {
-                        var nl = new VOUCHERLINES();
+                    // Here too, different material codes keep lines apart.
+                    foreach (var item in irsaliyeAsil.VOUCHERLINES.GroupBy(x => new { x.MAINSTOKID, x.PRICE, x.UNIT, MaterialCode = MaterialCodeOf(x.Ex1) }))
+                    {
+                        var nl = NewMergedLine(item);
                         var orjline = item.First();
-                        var voucerherlist = item.Select(a => a.VOUCHER);
                         nl.QUANTITY = item.Sum(x => x.QUANTITY);
                         nl.PRICE = orjline.PRICE;
-                        nl.MAINSTOCK = new MAINSTOCK()
-                        {
-                            RNAME = orjline.MAINSTOCK.RNAME
-                        };
+                        nl.MAINSTOCK = MergedStock(orjline.MAINSTOCK, orjline.MAINSTOCK.RNAME);
                         nl.UNITS = orjline.UNITS;
-
-
-
-
-                        nl.DISCOUNTPER = item.Sum(x => x.DISCOUNTPER);
-                        nl.DISCOUNTAMOUNT = item.Sum(x => x.DISCOUNTAMOUNT);
-                        nl.TAXINCLUDEDAMOUNT = item.Sum(x => x.TAXINCLUDEDAMOUNT);
-                        nl.LINEEXTENSIONAMOUNT = item.Sum(x => x.LINEEXTENSIONAMOUNT);
-                        nl.TAXAMOUNT = item.Sum(x => x.TAXAMOUNT);
-                        nl.TAXABLEAMOUNT = item.Sum(x => x.TAXABLEAMOUNT);
-                        nl.SERINO = orjline.SERINO;
-                        nl.TAXPER = orjline.TAXPER;
-                        nl.TAXID = orjline.TAXID;
-                        nl.LINEINFO = orjline.LINEINFO;
-                        nl.TaxExemptionCode = orjline.TaxExemptionCode;
-                        nl.Ex1 = orjline.Ex1;
-                        nl.TAXES = orjline.TAXES;
-                        nl.VOUCHER = voucerherlist.First();
-                        nl.VOUCHERID = orjline.VOUCHERID;
                         lastList.Add(nl);
                     }
                 }
@@ -256,9 +218,10 @@
                     var desc = item.Ex1;
                     // The material-code marker overrides ShowRCode: Ex1 "ABC - Malzeme Kodu: 123"
                     // yields item ID "ABC123" and an empty description.
-                    if (!string.IsNullOrWhiteSpace(item.Ex1) && item.Ex1.Contains(" - Malzeme Kodu: "))
-                    {
-                        itID = item.Ex1.Replace(" - Malzeme Kodu: ", "");
+                    var materialCode = MaterialCodeOf(item.Ex1);
+                    if (materialCode != null)
+                    {
+                        itID = materialCode;
                         desc = "";
 
                     }
@@ -275,7 +238,8 @@
                         SellerID = itID,
                         Extras = item.MAINSTOCK.Extras,
                     };
-                    // Lines are matched to EDI order lines by the stock's EAN. A match replaces
+                    // Stored and merged lines alike are matched to EDI order lines by the stock's
+                    // EAN, which merged rows carry over from their source stock. A match replaces
                     // SellerID with the EAN, sets the buyer item ID, and adds a note like
                     // "!#SIM:1!#" carrying koliAdet, or 1 when that is null.
                     var ordLine = EdOrd?.OrderLines.FirstOrDefault(x => x.EAN == item.MAINSTOCK.EANCODE);
@@ -371,6 +335,80 @@
             }
         }
 
+        // Separates the two halves of a material code inside a line's Ex1 text.
+        private const string MaterialCodeMarker = " - Malzeme Kodu: ";
+
+        /// <summary>
+        /// Returns the material code held in an Ex1 text, so "ABC - Malzeme Kodu: 123" gives
+        /// "ABC123", or null when the text has no material-code marker.
+        /// </summary>
+        private static string MaterialCodeOf(string ex1)
+        {
+            if (string.IsNullOrWhiteSpace(ex1) || !ex1.Contains(MaterialCodeMarker))
+            {
+                return null;
+            }
+            return ex1.Replace(MaterialCodeMarker, "");
+        }
+
+        /// <summary>
+        /// Starts a merged row from the lines of one group: amounts are summed, descriptions are
+        /// combined, and tax and voucher details come from the first line. Quantity, price, stock
+        /// and unit depend on the layout and are left to the caller.
+        /// </summary>
+        private static VOUCHERLINES NewMergedLine(IEnumerable<VOUCHERLINES> lines)
+        {
+            var orjline = lines.First();
+            var nl = new VOUCHERLINES();
+            nl.DISCOUNTPER = lines.Sum(x => x.DISCOUNTPER);
+            nl.DISCOUNTAMOUNT = lines.Sum(x => x.DISCOUNTAMOUNT);
+            nl.TAXINCLUDEDAMOUNT = lines.Sum(x => x.TAXINCLUDEDAMOUNT);
+            nl.LINEEXTENSIONAMOUNT = lines.Sum(x => x.LINEEXTENSIONAMOUNT);
+            nl.TAXAMOUNT = lines.Sum(x => x.TAXAMOUNT);
+            nl.TAXABLEAMOUNT = lines.Sum(x => x.TAXABLEAMOUNT);
+            nl.SERINO = orjline.SERINO;
+            nl.TAXPER = orjline.TAXPER;
+            nl.TAXID = orjline.TAXID;
+            nl.LINEINFO = orjline.LINEINFO;
+            nl.TaxExemptionCode = orjline.TaxExemptionCode;
+            nl.Ex1 = MergedDescription(lines);
+            nl.TAXES = orjline.TAXES;
+            nl.VOUCHER = orjline.VOUCHER;
+            nl.VOUCHERID = orjline.VOUCHERID;
+            return nl;
+        }
+
+        /// <summary>
+        /// Copies the stock details that the despatch lines read, under the given name. The source
+        /// stock belongs to the caller's voucher and is not changed.
+        /// </summary>
+        private static MAINSTOCK MergedStock(MAINSTOCK source, string name)
+        {
+            return new MAINSTOCK()
+            {
+                RNAME = name,
+                RCODE = source.RCODE,
+                EANCODE = source.EANCODE,
+                Extras = source.Extras,
+                koliAdet = source.koliAdet
+            };
+        }
+
+        /// <summary>
+        /// Joins the distinct non-blank Ex1 texts of a group, so "red" and "blue" give "red, blue".
+        /// A text with a material code is returned as it is, since the whole group shares the code.
+        /// </summary>
+        private static string MergedDescription(IEnumerable<VOUCHERLINES> lines)
+        {
+            var first = lines.First().Ex1;
+            if (MaterialCodeOf(first) != null)
+            {
+                return first;
+            }
+            var texts = lines.Select(x => x.Ex1).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            return texts.Any() ? string.Join(", ", texts) : first;
+        }
+
         /// <summary>
         /// Sends a credit note UUID or number in the same encrypted envelope. On 200 it returns
         /// "STATUS  |  STATUS_DESCRIPTION" from the JSON reply, with a missing key giving an empty
